When KinPlus applies to a device but the accessory group offers no KinPlus memory cards, the standard memory cards are hidden and deactivated anyway, leaving no card to choose. Keep the standard cards available in that case; behaviour when both card options exist must not change.

SetMotionControlMemoryCards looks up the standard and the KinPlus card option, then sets DefaultActive and DefaultVisible on the standard one purely from the negated shouldKinPlusOptionVisibleAndActive. Whether the KinPlus option was found plays no part. The header comment says a missing option is skipped without error, so a group without KinPlus cards passes quietly: the standard cards are switched off and nothing is switched on in their place. The comment about the two options always getting opposite settings assumes that both exist.

I want the standard cards to give way only when there is something to take over. A local value combining the decision with kinPlusMemoryCardOption is not null expresses that, and the standard option takes its negation. Folding the check into the overall decision would be wrong, because the header says the same decision also drives the boolean KinPlus option, and a missing card option says nothing about whether the kinematics need KinPlus. Throwing on a missing option would contradict the documented tolerance for absent options.

Take a decision of true with only the standard option present. Today its DefaultActive and DefaultVisible both become false; with the new condition both become true. With a decision of true and both options present, the standard option still gets false for both, and with a decision of false it still gets true whether or not KinPlus cards exist. The KinPlus branch needs no adjustment, since inside its own null check the combined value equals the decision. If the standard option is missing, it is still skipped.

Several accessory types, among them MemoryCardCpu and CpuSiplus, call SetMotionControlKinPlus, so they all get the fallback without changes of their own. Whether any product data really lacks the KinPlus option still has to be checked. A test should pin down the true decision with the KinPlus option absent, plus both decisions with both options present. The comments also have to state the exception, otherwise they would promise a strict opposition that no longer holds.

@@ -2,7 +2,8 @@
  * Chooses between the standard and the KinPlus motion-control accessories for a device. The
  * KinPlus path is taken only when the device has kinematics beyond 4D and the article can be
  * extended to support them. That single decision then drives a boolean KinPlus option and a pair
- * of memory-card article options, which are switched in opposite directions. All lookups read only
+ * of memory-card article options, which are switched in opposite directions. The standard cards
+ * stay available when there are no KinPlus cards to replace them. All lookups read only
  * the first accessory group, and any option that is not found is skipped without error.
  */
 using System.Collections.Generic;
@@ -67,13 +68,19 @@
             var microMemoryCardOption = GetArticleOptionByName(accessoryTypeGraph, accessoryGroups, MicroMemoryCardArticles);
             var kinPlusMemoryCardOption = GetArticleOptionByName(accessoryTypeGraph, accessoryGroups, MotionControlKinPlusMemoryCards);
 
+            // The KinPlus cards can only take over when they are offered. Otherwise hiding the
+            // standard cards would leave no memory card to choose.
+            var shouldKinPlusCardsReplaceStandardCards = shouldKinPlusOptionVisibleAndActive &&
+                                                         kinPlusMemoryCardOption is not null;
+
             if (microMemoryCardOption is not null)
             {
-                // The two card options always get opposite settings. When the decision is true,
-                // the standard cards are hidden and inactive and the KinPlus cards are shown and
-                // active; when it is false, the reverse holds.
-                microMemoryCardOption.DefaultActive = !shouldKinPlusOptionVisibleAndActive;
-                microMemoryCardOption.DefaultVisible = !shouldKinPlusOptionVisibleAndActive;
+                // If both card options exist, they get opposite settings. When the decision is
+                // true, the standard cards are hidden and inactive and the KinPlus cards are shown
+                // and active; when it is false, the reverse holds. Without a KinPlus card option
+                // the standard cards are always shown and active.
+                microMemoryCardOption.DefaultActive = !shouldKinPlusCardsReplaceStandardCards;
+                microMemoryCardOption.DefaultVisible = !shouldKinPlusCardsReplaceStandardCards;
             }
             
             if (kinPlusMemoryCardOption is not null)
